The game tests only ever land a piece by hammering Space, and always on an empty floor or onto full layers that are cleared at once. Nothing checks that a piece left alone is brought down and settled by the timer, that a piece comes to rest on top of settled blocks without scoring, that scores from separate clears add up, or that play goes on after a game over. After the camera turns, only D is checked, so W, A and S could stay unturned unnoticed. Landing, scoring and camera-relative movement need fuller coverage.

The suite drives the game one frame at a time through Player.Frame, and most landing tests go through Drop, which alternates Space with empty frames until a "NewBlock" line appears on the captured console. So every landing the suite sees is a Space landing. The timer shows up in PieceStepsDownEveryTwoSeconds and a few other tests that check its steps, all of which stop long before the floor. If the timer step forgot to settle the piece at the bottom, or settled it in the wrong place, nothing here would notice. ShiftTurnsTheCameraAndTheMovesFollowIt runs 46 frames with only Shift held, and its comment says the first piece lands within them, but it checks nothing about that landing.

The landing checks also have a narrow target. OnFloor shifts the piece's starting cells straight down until the lowest one sits on y = 0. That is right for an empty field and for the clearing tests, where the full layers vanish and the piece ends up on the floor anyway. But no test has a piece stop on settled blocks that stay. That is the ordinary case in the game, and it is where collision from above matters.

Scoring is checked only one clear at a time. FullLayerIsClearedAndScores gives "score:1000" and the two-layer test gives "score:4000", each from a score of zero. Nothing shows that a second clear adds to the first instead of replacing it. PieceSettlingAboveTheFieldEndsTheGame checks the reset to "score:0" and "bomb:3", but not that a fresh piece waits at the top afterwards or that the next clear counts from zero.

The camera test checks D at yaw 46 (along -z) and at yaw 44 (along +x). Those two points show the move keys change quadrant near 45 degrees. But a game that remapped only the right vector and left W, A and S fixed would still pass.

I want one purpose here, fuller coverage of how pieces land and what a landing scores, plus the camera mapping of the other three keys. I can build on the existing helpers. I don't want a new harness.

For the timer landing, the natural move is to give Drop a way to hold back Space. I'll add a parameter, `bool space = true`, so every existing call keeps its meaning. With `space` false the loop runs only empty frames. The limit also has to grow. Drop allows 40 frames, which is plenty with Space, but the timer steps only at frames 3, 7, 11 and so on. A piece whose lowest cell starts at y = 10 needs about ten steps, roughly 40 frames, before it can even settle. So I give the timer 60 frames, fifteen steps, which still catches a piece that never lands. I considered a separate helper, but it would copy the whole spawn-watching loop. One loop with a limit of `space ? 40 : 60` is smaller and keeps the "NewBlock" logic in one place. The comments above and inside Drop have to say this, since "40 frames is the limit" would no longer be the whole truth.

With that, the new timer test takes the start cells and colour, calls `Drop(space: false)`, and expects `OnFloor(start)` settled, all active field blocks in the piece's colour, "score:0", and a new piece at y >= 10. For a piece whose lowest cell starts at y = 10, OnFloor shifts every cell by -10.

I leave out the "sound: put" check here. The Space landing test asserts it, but the sound may come from the Space press rather than from settling, and I don't want to pin down something the suite cannot justify.

For landing on blocks, I give OnFloor an optional layer, `int floor = 0`, and shift by `floor - cells.Min(c => c.y)`. Existing calls are unchanged: a start at min y 10 still shifts by -10. With floor 1 the same start shifts by -9. The comment above it is updated to match. The new test fills layer 0 and then clears the corner (0, 0, 0) so the layer is not full. That corner should be out of the piece's reach. A piece of at most four cells that includes the column x = 2, z = 2 would need five cells to span a path to the column (0, 0). So the piece probably lands with its lowest cells on the blue blocks at y = 1.

The test then expects the 24 remaining layer-0 cells plus `OnFloor(start, 1)` as the settled set. The landed cells keep the piece's colour and the layer stays blue. The score stays "score:0", the bombs stay "bomb:3", and there is no "sound: erase".

For accumulating scores, I fill layer 0 and Drop, which gives "score:1000" as today. Then I fill layer 0 again. That repaints the first piece's floor cells blue and makes the layer full once more. The next Drop lands the second piece on whatever of the first stands above the floor. Settling then clears layer 0 again. Layer 1 can hold at most the two pieces' few cells, so only one layer goes each time. I expect "score:2000", "bomb:3" and two "sound: erase" lines. I deliberately leave the final positions unchecked, because they depend on both random shapes.

The game-over test gets a continuation. Since Drop returns as soon as a "NewBlock" line appears, a new piece exists after the game-over drop. Piece() reads the same BlockSet that LandedPieceSettlesInItsColourAndANewOneSpawns already reads after a spawn, so it shows that piece. I assert all its cells are at y >= 10. Then I fill layer 0 and Drop once more, and expect "score:1000", which proves the clear counts from the reset zero.

For the camera, I reason from the two points already pinned. At yaw 46, D goes along -z, which is +x turned a quarter about y. Turning the other keys the same way sends W to +x, A to +z and S to -x. I check A first, which brings the piece back from D's -z step, then W and then S, each with Press and AssertMoved, so the piece never leaves the middle of the field. AssertMoved takes dy from the lowest cells, so timer steps in between do no harm.

I keep the extra checks to yaw 46 only. Each key adds two frames. The second piece, waiting at the top at frame 46, takes only about three more timer steps before the existing RightShift part. That stays well clear of the first piece on the floor. Checking all four keys at yaw 44 as well would bring the falling piece close enough to the first one that a landing could spoil the moves.

Everything new uses only what the suite already calls. Frame, Press, Drop, Settle, At, FillLayer, Settled, Piece, Sorted, OnFloor, AssertMoved, ColourOf, TextOf and Count cover it, along with LINQ's Concat. No existing assertion is loosened, and every existing Drop and OnFloor call keeps its old behaviour through the defaults.

@@ -118,6 +118,18 @@
     }
 
     [Fact]
+    public void PieceLeftAloneLandsByTheTimerAndSettlesInItsColour()
+    {
+        var start = Piece();
+        var colour = piece.cr;
+        Drop(space: false);
+        Assert.Equal(OnFloor(start), Settled());
+        Assert.All(field.list_block.Where(b => b.activeInHierarchy), b => Assert.Equal(colour, ColourOf(b)));
+        Assert.Equal("score:0", TextOf(field.scoreObject));
+        Assert.All(Piece(), c => Assert.True(c.y >= 10));
+    }
+
+    [Fact]
     public void FullLayerIsClearedAndScores()
     {
         var start = Piece();
@@ -127,6 +139,41 @@
         Assert.Equal("score:1000", TextOf(field.scoreObject));
         Assert.Equal("bomb:3", TextOf(field.bombObject));
         Assert.Equal(1, Count("sound: erase"));
+    }
+
+    [Fact]
+    public void PieceLandsOnSettledBlocksWithoutClearing()
+    {
+        var start = Piece();
+        var colour = piece.cr;
+        // Layer 0 is full but for the corner (0, 0, 0), which a piece of at most four cells around
+        // the column x = 2, z = 2 cannot reach, so the piece comes to rest on it at y = 1.
+        FillLayer(0);
+        At(0, 0, 0).SetActive(false);
+        var layer = Settled();
+        Drop();
+        var landed = OnFloor(start, 1);
+        Assert.Equal(Sorted(layer.Concat(landed)), Settled());
+        Assert.All(landed, c => Assert.Equal(colour, ColourOf(At(c.x, c.y, c.z))));
+        Assert.All(layer, c => Assert.Equal(Color.blue, ColourOf(At(c.x, c.y, c.z))));
+        Assert.Equal("score:0", TextOf(field.scoreObject));
+        Assert.Equal("bomb:3", TextOf(field.bombObject));
+        Assert.Equal(0, Count("sound: erase"));
+    }
+
+    [Fact]
+    public void ClearsByLaterPiecesAddToTheScore()
+    {
+        FillLayer(0);
+        Drop();
+        Assert.Equal("score:1000", TextOf(field.scoreObject));
+        // The first piece lies on the floor; filling layer 0 again covers its cells there, and the
+        // next piece lands on what is left of it, clearing layer 0 once more.
+        FillLayer(0);
+        Drop();
+        Assert.Equal("score:2000", TextOf(field.scoreObject));
+        Assert.Equal("bomb:3", TextOf(field.bombObject));
+        Assert.Equal(2, Count("sound: erase"));
     }
 
     [Fact]
@@ -145,6 +192,11 @@
         Assert.Empty(Settled());
         Assert.Equal("score:0", TextOf(field.scoreObject));
         Assert.Equal("bomb:3", TextOf(field.bombObject));
+        // Play goes on from the fresh start: a new piece waits at the top, and a clear scores from 0.
+        Assert.All(Piece(), c => Assert.True(c.y >= 10));
+        FillLayer(0);
+        Drop();
+        Assert.Equal("score:1000", TextOf(field.scoreObject));
     }
 
     [Fact]
@@ -172,6 +224,14 @@
         var before = Piece();
         Press(KeyCode.D);
         AssertMoved(before, 0, -1);
+        // The other three keys turn with D: A along +z, W along +x and S along -x. A brings the
+        // piece back from D's step, and S from W's.
+        foreach (var (key, dx, dz) in new[] { (KeyCode.A, 0, 1), (KeyCode.W, 1, 0), (KeyCode.S, -1, 0) })
+        {
+            before = Piece();
+            Press(key);
+            AssertMoved(before, dx, dz);
+        }
         Frame(KeyCode.RightShift);
         Frame(KeyCode.RightShift);
         Assert.Equal(44, Yaw());
@@ -282,15 +342,18 @@
     }
 
     // Space, a frame apart, until a new piece spawns; it stops at once, before the timer moves the new piece.
-    void Drop()
+    // With space false it runs only empty frames, so the timer alone brings the piece down.
+    void Drop(bool space = true)
     {
         // A spawn is seen by its "NewBlock" log line. Space alternates with empty frames so each
-        // press is fresh, and 40 frames is the limit.
+        // press is fresh, and 40 frames is the limit; the timer alone, a step every four frames,
+        // gets 60.
+        int limit = space ? 40 : 60;
         int spawned = Count("NewBlock");
         for (int frame = 0; Count("NewBlock") == spawned; frame++)
         {
-            Assert.True(frame < 40, "the piece never landed");
-            if (frame % 2 == 0) Frame(KeyCode.Space);
+            Assert.True(frame < limit, "the piece never landed");
+            if (space && frame % 2 == 0) Frame(KeyCode.Space);
             else Frame();
         }
     }
@@ -315,8 +378,9 @@
     static List<(int x, int y, int z)> Shift(List<(int x, int y, int z)> cells, int dx, int dy, int dz) =>
         cells.Select(c => (c.x + dx, c.y + dy, c.z + dz)).ToList();
 
-    // The cells, stepped straight down until the lowest stands on the floor.
-    static List<(int x, int y, int z)> OnFloor(List<(int x, int y, int z)> cells) => Shift(cells, 0, -cells.Min(c => c.y), 0);
+    // The cells, stepped straight down until the lowest stands on the given layer, the floor by default.
+    static List<(int x, int y, int z)> OnFloor(List<(int x, int y, int z)> cells, int floor = 0) =>
+        Shift(cells, 0, floor - cells.Min(c => c.y), 0);
 
     /// <summary>
     /// Blocks are stored x first, then z, then y. For example, (2, 4, 3) is 2 + 15 + 100 = 117.
